A plugin record lists the file extensions it handles, but offers only the raw array. Anyone who wants to know whether a plugin handles a given file must settle letter case, leading dots and the blank entry left by an empty list themselves, and adding one extension means rebuilding the array by hand, with nothing to stop a comma that later splits it in two. Let a plugin answer whether it handles a file name, and accept one more extension, ignoring duplicates and refusing blank or comma-bearing ones with an argument error. Assigning the array directly and the packed format must stay as they are.

The record exposes its handled extensions through Extensions, a plain string array with a getter and setter that pass the field straight through. That is enough to carry the data, but the array has quirks that come from how it travels, and every piece of code that wants to use it has to know them. The two things people most naturally want from such a list are to ask whether a file belongs to the plugin and to put one more extension on it, so those are what I add.

The quirks are visible in the pack and unpack code. Pack joins the array with a comma, and Unpack splits the string on a comma. An array holding "jpg" and "a,b" is written as "jpg,a,b" and comes back with three elements. An empty array is written as an empty string and comes back as an array with a single empty element. Neither is a fault in the reading code as such; they follow from the stored form, which I must not touch because saved or transmitted records may depend on it.

The second quirk matters for matching. A naive check that takes a file's extension and looks it up in the array would find a match for a file named "README" when the array holds one empty string, since the extension of that name is also empty. So the matching code has to skip blank entries explicitly. I skip anything that is empty once surrounding spaces and one leading dot are taken off, which also covers an entry that is only a dot.

Nothing in the class says whether extensions are kept as "jpg" or ".jpg", or in which case. I don't want to pick one convention and rewrite what is stored, because other code probably already relies on whatever spelling it assigned. Instead a small private helper, BareExtension, reduces an entry to its comparable form, and comparisons use OrdinalIgnoreCase. The stored strings keep their spelling; only the comparison is tolerant.

For HandlesFile I considered Path.GetExtension and decided against it. It returns only the last part, so "backup.tar.gz" yields ".gz" and a plugin listing "tar.gz" would never match. Testing whether the file name ends with a dot followed by the bare extension covers both cases with less code, and it works equally on a bare name or a full path. The dot is essential: without it "notajpg" would count as a jpg file.

Take an array of ".JPG" and "png". Under the present class, a caller looking for "jpg" with an exact comparison finds nothing, although the plugin plainly means that type. With the new method, "holiday.jpg" gives true, because ".JPG" reduces to "JPG" and the name ends with ".JPG" when case is ignored. "holiday.gif" gives false, and so does "holidaypng", which has no dot before the last three letters.

AddExtension returns true when the list grows and false when an equivalent entry is already there. Starting from ".JPG" and "png", adding "jpg" returns false and leaves the array as it is, while adding " .gif " returns true and appends ".gif". I trim the spaces from what is added but keep the dot as the caller wrote it, for the same reason I leave existing entries alone. Equality is on the whole bare form, so "tar.gz" can be added beside "gz".

The comma has to be refused on the way in, since that is the last moment when the mistake is still clear. An extension with a comma would pack without complaint and come back as two, so AddExtension throws ArgumentException for it, and also for a blank or null argument, which would have no meaning in the list. Throwing from the Extensions setter or from Pack instead would be wider protection, but it would change what happens to callers who assign arrays today, so both stay permissive.

The list may be null, because the parameterless constructor leaves the field unset, and Pack cannot join a null array. Adding the first extension to a new plugin therefore has to start a fresh list, and HandlesFile has to answer false for such a plugin. When AddExtension does succeed, it drops blank entries as it copies, so a record unpacked from an empty list ends up with just the new extension, not a blank followed by it. Otherwise the blank would be packed again as a leading comma.

I build a new array on success and assign it, so an array that a caller handed in through Extensions is never altered behind its back. Anyone holding the old reference keeps the old contents and must read the property again. There is no cached lookup set, because the array can be changed in place by whoever holds it and a cache would go stale; a walk over a handful of entries is cheap enough.

The comma is now meaningful in three places: joining, splitting and refusing. I give it one name, ExtensionSeparator, so that the refusal cannot drift from the format. The value stays a single comma, and Regex.Split receives it as a pattern; a comma has no special meaning there, so splitting gives the same result as now. The comments beside the join and the split need adjusting too, since they should say that the split-in-two case now arises only from arrays assigned directly, and that HandlesFile passes over the empty element.

Tests should pin down matching across case and leading dots, the compound "tar.gz" case, and a file without an extension against an array with one empty string. For adding, they should cover a fresh plugin, a duplicate in another spelling, the blank entry disappearing after an empty round trip, and the exception for a comma or a blank. One more should compare the bytes of a packed record against a fixed expectation, to show that the format has not moved. Taking an extension away still goes through the Extensions property; I leave that out to keep the addition small.

@@ -3,9 +3,11 @@
  * in the same order. The record holds identity, developer, launch address, handled file
  * extensions, verb, description, two timestamps and two flags. Extensions travel as one
  * comma-joined string and dates as UTC Windows file times, so both are converted on the way out
- * and rebuilt on the way in.
+ * and rebuilt on the way in. HandlesFile and AddExtension work on the extensions without regard
+ * to letter case or a leading dot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Gardalia.Interfaces;
@@ -26,9 +28,15 @@
         private bool _active;
         private bool _verified;
 
+        // Stands between the extensions in a packed record, so no single extension may contain it.
+        // Unpack also uses it as a regex pattern.
+        private const string ExtensionSeparator = ",";
+
         public int Id { get { return _id; } set { _id = value; } }
         public long DeveloperID { get { return _developerid; } set { _developerid = value; } }
         public string RunURL { get { return _runurl; } set { _runurl = value; } }
+        // Entries may be written with or without the leading dot. The array is stored as given,
+        // without the checks that AddExtension makes.
         public string[] Extensions { get { return _exts; } set { _exts = value; } }
         public DateTime Updated { get { return _updated; } set { _updated = value; } }
         public DateTime Added { get { return _added; } set { _added = value; } }
@@ -48,6 +56,49 @@
             Unpack(data);
         }
 
+        // Tells whether the file name ends in one of the extensions. Compound extensions such as
+        // "tar.gz" match as a whole, and blank entries match nothing.
+        public bool HandlesFile(string fileName)
+        {
+            if (fileName == null || _exts == null)
+                return false;
+
+            foreach (string ext in _exts)
+            {
+                string bare = BareExtension(ext);
+                if (bare.Length > 0 && fileName.EndsWith("." + bare, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Adds one extension and drops blank entries. Returns false, and changes nothing, if the
+        // extension is already listed.
+        public bool AddExtension(string extension)
+        {
+            string bare = BareExtension(extension);
+            if (bare.Length == 0 || bare.Contains(ExtensionSeparator))
+                throw new ArgumentException("An extension must not be blank or contain a comma.", "extension");
+
+            List<string> exts = new List<string>();
+            if (_exts != null)
+            {
+                foreach (string ext in _exts)
+                {
+                    string current = BareExtension(ext);
+                    if (string.Equals(current, bare, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                    if (current.Length > 0)
+                        exts.Add(ext);
+                }
+            }
+
+            exts.Add(extension.Trim());
+            _exts = exts.ToArray();
+            return true;
+        }
+
         public byte[] Pack()
         {
             using (MemoryStream stream = new MemoryStream())
@@ -58,9 +109,10 @@
                     writer.Write(_developerid);
                     writer.Write(_name);
                     writer.Write(_runurl);
-                    // The extensions become one comma-separated string. An extension that contains
-                    // a comma comes back split in two, and a null array cannot be joined.
-                    writer.Write(string.Join(",", _exts));
+                    // The extensions become one comma-separated string. AddExtension refuses a
+                    // comma, but an extension assigned directly with one comes back split in two.
+                    // A null array cannot be joined.
+                    writer.Write(string.Join(ExtensionSeparator, _exts));
                     // The verb travels as a 16-bit integer and is cast straight back to PluginVerb
                     // on read.
                     writer.Write((short)_verb);
@@ -89,8 +141,8 @@
                     _runurl = reader.ReadString();
                     string exts = reader.ReadString();
                     // Splitting on the comma rebuilds the array. An empty string gives one empty
-                    // element, not an empty array.
-                    _exts = Regex.Split(exts, ",");
+                    // element, not an empty array; HandlesFile passes over it.
+                    _exts = Regex.Split(exts, ExtensionSeparator);
                     _verb = (PluginVerb)reader.ReadInt16();
                     _description = reader.ReadString();
                     long fileupdated = reader.ReadInt64();
@@ -104,5 +156,15 @@
                 }
             }
         }
+
+        // Strips surrounding spaces and one leading dot, so that ".jpg" and "jpg" compare equal.
+        private static string BareExtension(string extension)
+        {
+            if (extension == null)
+                return string.Empty;
+
+            string bare = extension.Trim();
+            return bare.StartsWith(".", StringComparison.Ordinal) ? bare.Substring(1) : bare;
+        }
     }
 }
